Undoing a member top-up reports success even when the order has ledger entries but no member matches their account. Nothing is reversed, yet the operator is told it was. That case should be reported as a failure; an order without ledger entries keeps its current result.

SaveUndoCharge has two ways out of its transaction scope besides an exception. One is the ERROR0 return in the branch where the member update fails, and the other is the common tail that calls scope.Complete() and returns Constants.SUCCESS. The summary above the method and the comment above that tail both say the tail is also reached when no member matches the entries' CustomAcc. So an order with real top-up entries but no matching member commits an empty transaction and answers SUCCESS. Whoever asked for the undo has no sign that the ledger and the member were left alone.

I want that case to leave through Constants.ERROR0, the result this method already uses when the member cannot be adjusted. An else on the member check is enough: it returns before Complete, so the scope is disposed uncommitted, which is right because nothing has been written at that point. A new result code would let callers tell the two failures apart, but they would probably have to learn it first, so I prefer to reuse ERROR0 and log a line with the order number that names the missing member. Offsetting the ledger without a member is no alternative, since the entries and the member record would then disagree.

Take an order with one entry of 300 whose CustomAcc matches nobody. Under the present lines the result is SUCCESS with no change; under the new ones it is ERROR0, still with no change, plus the log line. An order number with no ledger entries returns SUCCESS before and after. I keep that deliberately, because there is no top-up to reverse and callers may rely on it.

The summary, the note on how the scope is left and the comment above Complete all describe the old outcome or a single ERROR0 return, so they have to be reworded too. A test should pin the unmatched member giving ERROR0 with the order's entries untouched, and the order without entries still giving SUCCESS. I still have to check how callers present ERROR0 to the operator, since they will now see it in one more situation.

@@ -31,15 +31,15 @@
         IHInvoiceRecordsService, IHGuestcontrolService, IHAccountBookService, IHChangeOrderService, ISysConfigService, IHPhoneService
     {
         /// <summary>
-        /// Returns Constants.SUCCESS also when no ledger entry matches orderNo or no member matches
-        /// the entries' CustomAcc; in those cases nothing is changed and the scope still completes.
-        /// Returns Constants.ERROR0 only when the member update reports failure.
+        /// Returns Constants.SUCCESS also when no ledger entry matches orderNo; in that case nothing
+        /// is changed and the scope still completes. Returns Constants.ERROR0 when no member matches
+        /// the entries' CustomAcc or the member update reports failure; nothing is changed then.
         /// </summary>
         public string SaveUndoCharge(string orderNo)
         {
             try
             {
-                // Leaving this using block without Complete, through the ERROR0 return or an
+                // Leaving this using block without Complete, through an ERROR0 return or an
                 // exception, disposes the scope uncommitted, so all work done inside it is rolled
                 // back.
                 using (TransactionScope scope = new TransactionScope())
@@ -138,9 +138,16 @@
                             else
                                 return Constants.ERROR0;
                         }
-                    }
-                    // Reached on the success path and also when acc or member is empty, so those
-                    // cases commit and report success.
+                        else
+                        {
+                            // The order has entries to reverse but no member to take them from, so
+                            // nothing can be undone and the caller must not be told otherwise.
+                            log.Error("会员撤销充值失败:订单号" + orderNo + ",未找到对应会员");
+                            return Constants.ERROR0;
+                        }
+                    }
+                    // Reached on the success path and also when acc is empty, so an order without
+                    // ledger entries commits and reports success.
                     scope.Complete();
                     return Constants.SUCCESS;
                 }
